Tracing a material back to its storage entry is unreliable. Only the first material of each entry is recognised, by texture or by colour, so any other material of an entry counts as unknown. An entry with no materials, or with an empty slot, breaks the search. Asking for the index of an unknown type then gives the last entry's index, so a failure looks like a real selection.

Any material of an entry should lead to its type, with first materials keeping priority. An untextured material should still match first materials only. Incomplete entries should be skipped, and an unknown type should give index -1.

The storage answers two related questions: which type a given material or colour belongs to, and where that type sits in the collection. Customizable chains them, feeding the result of GetMaterialType for a renderer's material straight into GetIndexOfMaterial and handing the index to the customization manager. A wrong answer in the first step therefore travels into the second, and the second currently hides it.

Both GetMaterialType overloads look at Materials[0] and nothing else. One compares mainTexture, the other compares color, and both return MaterialType.None once no first material matches. But Materials is an array, and GetMaterials results are assigned to a renderer's whole materials array, so entries with several materials are an expected shape. A material in the second position is a legitimate part of its entry, yet the reverse lookup declares it unknown.

GetIndexOfMaterial then makes it worse. It counts entries while it searches and returns count - 1 when nothing matches. With three entries that is 2, a perfectly valid index for the last one. Only an empty collection produces -1. The header comment promises null, MaterialType.None or -1 when nothing matches, so the index method is at odds with the contract at the top of the class.

Take three entries with distinct textures and colours, where entry 0 holds two materials and entries 1 and 2 hold one each, and suppose no entry has the type None. For the second material of entry 0, today's texture lookup compares against three first materials, finds nothing and gives None. The index lookup for None counts to 3 and returns 2. A part wearing a material of the first entry is recorded as wearing the last one. With the new lines the lookup gives entry 0's type, and its index is 0.

For a material that really belongs to no entry, the type is None both before and after. The index is 2 today and becomes -1. That is the second half of the fix: widening the match alone would reduce how often the false index appears, but an unknown material would still be indistinguishable from the last entry.

The simplest widening would be one nested loop over entries and their materials. I don't want that, because it changes answers that are right today. If entry 0 has a secondary material sharing its texture with the first material of entry 1, a nested loop returns entry 0 where the present code returns entry 1. So I search in two stages: every entry's first material, then, only if that fails, the later ones. Whatever matches a first material now keeps its answer, and only lookups that end in None today can change.

I put the stages into two private methods, FindByFirstMaterial and FindByLaterMaterial, each taking a predicate and returning the entry or null. Both overloads need the same traversal and differ only in what they compare, so a predicate fits. I write System.Predicate with its namespace, in the way the class attribute is already written as System.Serializable, which avoids a using directive for System.

The texture overload needs one restriction. A material without a main texture has null there, and two nulls compare as equal. Today an untextured material already matches the first entry whose first material is also untextured, and I leave that alone. Extending it to later materials would let any plain material be claimed by whichever entry happens to have an untextured secondary one. Lack of a texture is weak evidence, so the second stage runs only when the given material has a texture. The price is that an untextured secondary material still gives None from this overload.

Colour has no comparable empty value, so the colour overload simply falls through to the later materials. If two entries share a secondary colour, the earlier entry wins, in keeping with the first match winning elsewhere. The comparison stays Color's own == operator. I word the comment to say just that, without a claim about how exact the operator is.

Incomplete entries matter more once more materials are read. An entry with an empty Materials array makes Materials[0] throw today, and an unassigned slot fails as soon as its texture or colour is read. If the second stage read later slots blindly, an unassigned second slot that is harmless now would start to break lookups. Both search methods therefore skip unassigned materials, and the first stage skips entries of length zero. The later stage needs no length check, since its loop starts at 1 and never runs for an empty array. A Materials field that is itself null still fails, as it does today.

For the index I use the list's own FindIndex, which returns the position of the first match or -1. Duplicates behave as before: the earliest entry with the type wins. Replacing count - 1 with a literal -1 would work equally well, but then the manual counter serves no purpose that the list does not already cover. I also state the result on the method, because a caller must be able to rely on it.

The return of -1 is the one change a caller has to be ready for. The manager receives this index through SetIndexForMaterialTypeForParts, and I still have to check whether it uses the number directly to address a list. An empty collection already yields -1, so the value is not new to that path, but it becomes reachable with a filled storage. If the manager steps from the index before using it, -1 probably leads on naturally to 0; if not, it needs its own handling for an unrecognised part.

The cost is modest. A lookup that succeeds on a first material reads the same materials in the same order as now. Only a miss goes on to a second pass, over arrays that are probably short. Building a dictionary keyed by texture would be faster on paper, but the collection is a public list that other code adds to at run time, so the dictionary could go stale.

A test should pin the priority first: a texture that is secondary in entry 0 and first in entry 1 must resolve to entry 1. Next come a secondary material resolving to its own entry by texture and by colour, and an untextured material not being claimed by an untextured secondary one. An entry with an empty array and one with an unassigned slot should both be passed over on the way to a later match. For the index, a known type should give its position, a duplicate the earlier position, and an unknown type -1 for both a filled and an empty collection.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject table of MaterialData entries keyed by MaterialType, searched linearly with the
  * first match winning, so a duplicate type hides any later entry. Lookups return null,
- * MaterialType.None or -1 when nothing matches.
+ * MaterialType.None or -1 when nothing matches. A material or color is compared with the first
+ * material of every entry before any later material is considered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class MaterialData
 {
     public MaterialType MaterialType;
+    /// <summary>
+    /// The first material is the main one and takes priority when a material is traced back to its
+    /// type; the others are consulted only when no entry's first material matches.
+    /// </summary>
     public Material[] Materials;
     /// <summary>
     /// Price defaults to -1, the same value that GetPriceOfMaterial returns for a missing type.
@@ -38,36 +43,33 @@
     }
 
     /// <summary>
-    /// Compares only the first material of each entry against the given material's main texture, so
-    /// each entry needs at least one material.
+    /// Matches by main texture. The first material of every entry is tried before any later one, so
+    /// a later material never takes a match away from a first one.
     /// </summary>
     public MaterialType GetMaterialType(Material material)
     {
-        foreach (var materialData in MaterialDatasCollection)
+        var match = FindByFirstMaterial(candidate => candidate.mainTexture == material.mainTexture);
+
+        // Two missing textures compare as equal, which is too weak a sign to pick an entry by one
+        // of its later materials.
+        if (match == null && material.mainTexture != null)
         {
-            if (materialData.Materials[0].mainTexture == material.mainTexture)
-            {
-                return materialData.MaterialType;
-            }
+            match = FindByLaterMaterial(candidate => candidate.mainTexture == material.mainTexture);
         }
 
-        return MaterialType.None;
+        return match != null ? match.MaterialType : MaterialType.None;
     }
 
     /// <summary>
-    /// Uses exact Color equality on each entry's first material, with no tolerance.
+    /// Matches by the == operator of Color. The first material of every entry is tried before any
+    /// later one.
     /// </summary>
     public MaterialType GetMaterialType(Color color)
     {
-        foreach (var materialData in MaterialDatasCollection)
-        {
-            if (materialData.Materials[0].color == color)
-            {
-                return materialData.MaterialType;
-            }
-        }
+        var match = FindByFirstMaterial(candidate => candidate.color == color)
+                    ?? FindByLaterMaterial(candidate => candidate.color == color);
 
-        return MaterialType.None;
+        return match != null ? match.MaterialType : MaterialType.None;
     }
 
     public List<MaterialType> GetListOfMaterialType()
@@ -100,20 +102,12 @@
         return listOfMaterials;
     }
 
+    /// <summary>
+    /// Returns the position of the first entry with the given type, or -1 when there is none.
+    /// </summary>
     public int GetIndexOfMaterial(MaterialType type)
     {
-        int count = 0;
-        
-        foreach (var materialData in MaterialDatasCollection)
-        {
-            if (materialData.MaterialType == type) return count;
-            
-            count++;
-        }
-
-        // An unmatched type gives count - 1: the last index, for example 2 for three entries, or
-        // -1 when the collection is empty.
-        return count - 1;
+        return MaterialDatasCollection.FindIndex(materialData => materialData.MaterialType == type);
     }
     
     public int GetPriceOfMaterial(MaterialType type)
@@ -141,4 +135,39 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Skips entries that have no materials or whose first material is unassigned.
+    /// </summary>
+    private MaterialData FindByFirstMaterial(System.Predicate<Material> matches)
+    {
+        foreach (var materialData in MaterialDatasCollection)
+        {
+            if (materialData.Materials.Length == 0) continue;
+
+            var material = materialData.Materials[0];
+
+            if (material != null && matches(material)) return materialData;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches everything after the first material of each entry, skipping unassigned materials.
+    /// </summary>
+    private MaterialData FindByLaterMaterial(System.Predicate<Material> matches)
+    {
+        foreach (var materialData in MaterialDatasCollection)
+        {
+            for (int i = 1; i < materialData.Materials.Length; i++)
+            {
+                var material = materialData.Materials[i];
+
+                if (material != null && matches(material)) return materialData;
+            }
+        }
+
+        return null;
+    }
 }
